The two load coroutines in GameLoad each carry their own copy of the same ending: fade the loading screen out, fade the music, run and clear the stored after-load action, wait fadeOutTime and release LoadingINProgress. The volume-fade and fill-bar tween calls are also repeated, and LoadScene has two identical branches for end and mainFromEnd. Any fix to timing or cleanup now has to be made in several places, and the copies can drift apart. I want this logic to live in one place each, with no change to what either load type does or when.

GameLoad has two coroutines that drive a scene load. LoadSceneIEnum serves the main type and LoadSceneEndIEnum serves end and mainFromEnd. They differ in how they decide to set allowSceneActivation. After the load loop, though, they do almost the same thing. If showingMenu is set, they trigger "FadeOut" on _Anim. They cancel volumeTween, start a LeanTween from the current _audio.volume down to 0 over tweenTimeFromTap, and wait that long. If _ActionsAfterLoad is set, they invoke it, wait 0.1 seconds and null it. Then they wait fadeOutTime and clear LoadingINProgress. The main coroutine also has an else-if for pressed that repeats the cancel-and-tween lines without the trigger.

Counting TurnDownVolume, the cancel-then-tween pair for the volume appears four times. The call that tweens the fill image from its current fillAmount toward progress plus 0.1 over 0.2 seconds appears twice, once in each loop body. In LoadScene, the end and mainFromEnd branches both start LoadSceneEndIEnum with the same argument. None of this is wrong today. It is just the kind of copying where a later tweak lands in one coroutine and not the other. The clearest case is the LoadingINProgress release at the end, which both types depend on. Its explaining comments sit only in the main coroutine, which makes that drift more likely.

I plan three small private helpers. FadeOutVolume takes a duration, cancels volumeTween and stores the id of a new tween to zero. TurnDownVolume becomes a call with tweenTimeFromAnimation. TweenFill takes the progress value, starts the fill tween and returns its id, so both loops still assign id exactly as before. The comment explaining the progress plus 0.1 target (0.5 aims at 0.6, the held 0.9 aims at 1.0) moves onto TweenFill, since it now describes that helper.

The third helper is a coroutine, FinishLoad, with two booleans. One says whether the loading screen fades out and the other whether the audio fades. I keep two flags instead of one because the main path really has three outcomes. showingMenu gives both the screen fade and the audio fade. pressed without showingMenu gives only the audio fade. justWatched alone gives neither. So the main coroutine passes showingMenu and showingMenu || pressed, and the end coroutine passes showingMenu twice. There showingMenu is always true, so the doc comment saying the fade-out and audio fade always run stays accurate. The two comments about clearing the stored action after 0.1 seconds and releasing the flag only after fadeOutTime move into FinishLoad. The comment above the main coroutine's tail, which explains the three outcomes, stays where it is, over the call that picks them.

I considered two other shapes. One is merging the two coroutines outright, with a parameter for the activation policy. The loop bodies differ in real ways, though. The main one yields fadeInTime inside the loop when a key is pressed early, disables _NarrativeAnim, and checks isLoading. The end one sets activation whenever progress is below 0.9. Folding those together would produce a conditional maze harder to read than the two separate loops. The other shape is to have FinishLoad look at the fields itself, but showingMenu and pressed are locals of each coroutine, so passing them in is the honest interface.

To chain the tail, each coroutine ends with yield return StartCoroutine(FinishLoad(...)), the same StartCoroutine the file already uses in LoadScene. The nested coroutine starts at once, in the same frame, and runs up to its first yield, just as the inlined code did. So the "FadeOut" trigger and the volume tween start in the frame the loop exits, as today. The outer coroutine resumes only after the inner one finishes. Nothing follows the call, so when exactly it resumes makes no difference. Both coroutines run on this same MonoBehaviour, so stopping or destroying the object ends them together, as it would end the single coroutine now.

In LoadScene, the two branches for end and mainFromEnd become one condition joined with ||. The intro case still falls through to the else that resets LoadingINProgress, so the comment saying only main, end and mainFromEnd are handled stays true. The static LoadAScene entry point, the LoadSceneType enum and all the public fields the loader scene sets keep their names and meaning. The call that loads "End-Narrative" with the end type follows the same path as before.

One ordering detail matters. In the original showingMenu block, SetTrigger("FadeOut") comes before the volume cancel and the new tween. FinishLoad keeps that order by checking fadeScreen first and fadeAudio second. The wait for tweenTimeFromTap stays inside the audio branch, because both original branches that fade the audio wait, and the justWatched-only path waits for nothing before the after-load action.

Here are two worked examples. Take a main load where the player presses a key before progress reaches 0.9. showingMenu becomes true, and after activation the current code triggers "FadeOut", tweens volume from, say, 1 to 0 over 0.5 seconds, waits 0.5, runs any action, waits 0.1, then waits 0.5 more before clearing the flag. The new code calls FinishLoad(true, true) and runs exactly that sequence. Now take a main load that activates because WatchedIntro set justWatched, with no key pressed. Today neither block runs, and the code goes straight to the action and the fadeOutTime wait. With the new code that is FinishLoad(false, false), which skips both branches and behaves the same.

For the end type, the loop fill still calls TweenFill with asyncScene.progress each frame. A progress of 0.9 still targets a fillAmount of 1.0, and the tail becomes FinishLoad(true, true), the same path the first example traces. The unused id and currentScene locals stay as they are. Removing them is not what this change is about.

A test, probably in play mode, should check each combination: screen and audio, audio only, and neither. It should assert that the "FadeOut" trigger fires only in the first case and that _audio.volume reaches zero in the first two. It should check that LoadingINProgress stays true until fadeOutTime has passed after the action, and that _ActionsAfterLoad is invoked once and then nulled. It should also confirm that an intro request still leaves LoadingINProgress false, and that end and mainFromEnd both still reach the end coroutine.

@@ -89,8 +89,7 @@
 
     public void TurnDownVolume()
     {
-        LeanTween.cancel(volumeTween);
-        volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromAnimation).setOnUpdate(AudioUpdate).id;
+        FadeOutVolume(tweenTimeFromAnimation);
     }
 
     /// <summary>
@@ -119,11 +118,7 @@
             {
                 StartCoroutine(LoadSceneIEnum(sceneName));
             }
-            else if (loadType == LoadSceneType.end)
-            {
-                StartCoroutine(LoadSceneEndIEnum(sceneName));
-            }
-            else if (loadType == LoadSceneType.mainFromEnd)
+            else if (loadType == LoadSceneType.end || loadType == LoadSceneType.mainFromEnd)
             {
                 StartCoroutine(LoadSceneEndIEnum(sceneName));
             }
@@ -155,10 +150,7 @@
         while (!asyncScene.isDone)
         {
             progress = asyncScene.progress;
-            // Each frame starts a new 0.2-second tween from the current fill toward progress plus
-            // 0.1. For example, progress 0.5 aims at 0.6, and the 0.9 that Unity reports while
-            // activation is held aims at 1.0.
-            id = LeanTween.value(fillImage.gameObject, fillImage.fillAmount, progress + 0.1f, 0.2f).setOnUpdate(UpdateFill).id;
+            id = TweenFill(progress);
            
             
             if (asyncScene.progress < 0.9f)
@@ -169,23 +161,7 @@
             yield return null;
         }
         
-        if (showingMenu)
-        {
-            _Anim.SetTrigger("FadeOut");
-            LeanTween.cancel(volumeTween);
-            volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromTap).setOnUpdate(AudioUpdate).id;
-            yield return new WaitForSeconds(tweenTimeFromTap);
-        }
-        
-        if (_ActionsAfterLoad != null)
-        {
-            _ActionsAfterLoad();
-
-            yield return new WaitForSeconds(0.1f);
-            _ActionsAfterLoad = null;
-        }
-        yield return new WaitForSeconds(fadeOutTime);
-        LoadingINProgress = false;
+        yield return StartCoroutine(FinishLoad(showingMenu, showingMenu));
     }
 
     /// <summary>
@@ -223,7 +199,7 @@
         while (!asyncScene.isDone)
         {
             progress = asyncScene.progress;
-            id = LeanTween.value(fillImage.gameObject, fillImage.fillAmount, progress + 0.1f, 0.2f).setOnUpdate(UpdateFill).id;
+            id = TweenFill(progress);
             
             if (asyncScene.progress < 0.9f || isLoading)
             {
@@ -263,17 +239,23 @@
         // If the loading screen was shown, it fades out and the audio fades. If a key triggered
         // activation with no loading screen, only the audio fades. After WatchedIntro alone,
         // neither happens.
-        if (showingMenu)
+        yield return StartCoroutine(FinishLoad(showingMenu, showingMenu || pressed));
+    }
+
+    /// <summary>
+    /// Shared tail of both load coroutines. fadeScreen fades the loading screen out; fadeAudio
+    /// fades the music over tweenTimeFromTap and waits for it. Then the stored after-load action
+    /// runs, fadeOutTime passes and LoadingINProgress is cleared.
+    /// </summary>
+    IEnumerator FinishLoad (bool fadeScreen, bool fadeAudio)
+    {
+        if (fadeScreen)
         {
             _Anim.SetTrigger("FadeOut");
-            LeanTween.cancel(volumeTween);
-            volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromTap).setOnUpdate(AudioUpdate).id;
-            yield return new WaitForSeconds(tweenTimeFromTap);
-        }
-        else if (pressed)
-        {
-            LeanTween.cancel(volumeTween);
-            volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromTap).setOnUpdate(AudioUpdate).id;
+        }
+        if (fadeAudio)
+        {
+            FadeOutVolume(tweenTimeFromTap);
             yield return new WaitForSeconds(tweenTimeFromTap);
         }
 
@@ -290,6 +272,24 @@
         LoadingINProgress = false;
     }
 
+    /// <summary>
+    /// Cancels the running volume tween and fades _audio to silence over the given time.
+    /// </summary>
+    void FadeOutVolume(float time)
+    {
+        LeanTween.cancel(volumeTween);
+        volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, time).setOnUpdate(AudioUpdate).id;
+    }
+
+    /// <summary>
+    /// Starts a new 0.2-second tween from the current fill toward progress plus 0.1. For example,
+    /// progress 0.5 aims at 0.6, and the 0.9 that Unity reports while activation is held aims at 1.0.
+    /// </summary>
+    int TweenFill(float progress)
+    {
+        return LeanTween.value(fillImage.gameObject, fillImage.fillAmount, progress + 0.1f, 0.2f).setOnUpdate(UpdateFill).id;
+    }
+
     void UpdateFill(float val)
     {
         fillImage.fillAmount = val;
